On the somatic mutation track, markers that sit close together and share a mutation call run into a single blob of colour, so a user cannot tell how many calls there are or where one ends. Give each marker a visible edge so overlapping ones can be told apart. Marker size, fill colour and clickable area must stay as they are, and very small markers should keep their plain look.

DrawSegment takes the centre of the segment, looks up the call with GetMutCallByValue and fills one flat circle using the call's Radius and ColorInt. Nothing marks the boundary of that circle. When two segments of the same category have centres closer than twice the radius, the second circle lands on the first in the identical colour and the border between them vanishes. The clickable squares are still registered one per segment, so the track can hold several selectable items where the eye sees a single shape.

I want a rim in a darker shade of the marker's own colour. Shrinking the radius would also reduce overlap, but it alters the size that belongs to the category and shrinks the hit area with it. One fixed rim colour could clash with a category colour or with the track background, whereas a shade derived from ColorInt keeps the category recognisable. The rim can be made with FillEllipseCentered, which is already called here: a full-radius circle in the dark shade, then a circle one pixel smaller in the normal colour. Since the rim lies inside the radius, the square passed to SelectableItemInfo still matches what is drawn and that line needs no change.

Take two calls with radius 5 and colour 0xFFFF0000, centred at x 12 and x 16 on the same row. Today both are solid red, and the overlap is red on red. With the rim, each is a radius 5 circle in 0xFF7F0000 covered by a radius 4 circle in 0xFFFF0000, so the second marker's dark edge cuts visibly across the first. The first one's hit area still runs from x 7 to x 17.

Small radii need care, because a one-pixel rim would swallow most of the fill and the category colour with it. Below radius 3 I keep the single flat circle, so a radius 2 marker looks as it does now; at radius 3 the fill keeps radius 2. The darkening halves the three low bytes and keeps the top byte, which I take to be alpha, as ColorInt is probably packed ARGB. Shifting the whole integer right by one leaks a bit from each byte into the next, and the mask 0x007F7F7F clears those. Two limits remain: a black marker gets a black rim, and markers with exactly the same centre still hide each other. If a category colour is translucent and the bitmap blends, the fill would pick up some of the rim shade; that still has to be checked.

A test should draw two overlapping markers of one category and find the darker shade between them, and confirm that the item added to segmentLocations has the same bounds as before. It should also pin the threshold, with radius 2 giving only the plain colour and radius 3 giving both. The extra cost is a second fill per marker, which is probably small at these sizes.

@@ -31,8 +31,40 @@
             var midy = ((y2 - y1) / 2) + y1;
 
             var mutCall = GetMutCallByValue(segment.Value);
-            bitmap.FillEllipseCentered(midx, midy, mutCall.Radius, mutCall.Radius, mutCall.ColorInt);
+            DrawMarker(bitmap, midx, midy, mutCall);
             segmentLocations.Add(new SelectableItemInfo<WGVSegment>(midx - mutCall.Radius, midx + mutCall.Radius, midy - mutCall.Radius, midy + mutCall.Radius, segment));
+        }
+
+        /// <summary>
+        /// Draws a filled circle with a rim in a darker shade of its own colour, so that overlapping
+        /// markers of one category stay distinguishable. The rim lies inside the radius, so the
+        /// marker is no larger than its hit area.
+        /// </summary>
+        private static void DrawMarker(DirectBitmap bitmap, int midx, int midy, MutCall mutCall)
+        {
+            const int rimWidth = 1;
+            const int minRadiusForRim = 3;
+
+            // On a smaller marker the rim would hide most of the category colour.
+            if (mutCall.Radius < minRadiusForRim)
+            {
+                bitmap.FillEllipseCentered(midx, midy, mutCall.Radius, mutCall.Radius, mutCall.ColorInt);
+                return;
+            }
+
+            var innerRadius = mutCall.Radius - rimWidth;
+            bitmap.FillEllipseCentered(midx, midy, mutCall.Radius, mutCall.Radius, GetRimColor(mutCall.ColorInt));
+            bitmap.FillEllipseCentered(midx, midy, innerRadius, innerRadius, mutCall.ColorInt);
+        }
+
+        /// <summary>
+        /// Halves the three colour channels and keeps the alpha channel in the top byte.
+        /// </summary>
+        private static int GetRimColor(int color)
+        {
+            // The mask clears the bit that the shift moves from each channel into the next one.
+            var alpha = color & unchecked((int)0xFF000000);
+            return alpha | ((color >> 1) & 0x007F7F7F);
         }
 
         /// <summary>
